Tapping a key in the script host takes three input lines today: down, a wait, then up. Recorded sessions are full of these triples, and if the wait line is mistyped the usage line is printed but the key is already down and stays held. The scripts then see a key that never comes up. The host needs a single command that presses a key, holds it for a given number of milliseconds and releases it. It should check both words before touching the key, and release the key even if something fails while it is held.

Run dispatches on the command word with a case-sensitive switch. "down" and "up" each parse args[0] into a Keys value with Enum.Parse, ignoring case, and call Host.KeyDown or Host.KeyUp. "wait" parses an invariant-culture integer and hands it to Host.Advance. Any word not in the switch reaches the default branch, which throws FormatException, and Main's filter turns that into the usage line. So "press Space 100" today only prints the usage. A tap has to be written as three lines: "down Space", "wait 100", "up Space".

Those three lines are not checked as one unit. If the second line is "wait 1OO", int.Parse throws, the usage is printed and reading goes on. The key is still down, because KeyDown has already run. Everything that follows runs against a held key until someone remembers to type "up". A combined command fixes this only if it validates everything before the key goes down.

So the new "press KEY MS" case parses the key and the duration first, and only then calls KeyDown. A bad key name gives ArgumentException from Enum.Parse. A missing duration gives IndexOutOfRangeException on args[1]. An unparsable or too-large duration gives FormatException or OverflowException. In each case nothing has been pressed, and Main's filter already catches all four types. A negative duration gets its own guard, which throws ArgumentOutOfRangeException. That type is an ArgumentException, so it is caught too. I do not want to learn what Host.Advance probably does with a negative number while a key is held. "wait" keeps passing its value through unchecked, since that is its present behaviour.

Host.Advance runs the scripts, and a script may throw during the hold. If the exception is one of the filtered types, the loop prints the usage and continues. If not, the program ends. In the first case a bare sequence of KeyDown, Advance and KeyUp would leave the key held, the same fault as before. So the advance sits in a try whose finally calls KeyUp. The key is released however the hold ends, and the exception still propagates unchanged to Main's filter.

I considered making the duration optional, with no wait between down and up. Whether a script notices a key that goes down and up within the same moment depends on how Host delivers key events. That is probably through its own tick, which I would rather not rely on. A required MS keeps the command an exact abbreviation of the three lines it replaces. "press Space 0" still expresses the immediate case explicitly.

The key parsing is now needed in three cases, so I move it into a small Key helper next to Position. "down" and "up" call the helper, so they parse exactly as before: same overload, ignoring case, same exceptions. Two more places need attention. The Usage string gains "press KEY MS" after "up KEY", so the printed help lists it. The comment in Main's catch lists what lands there, and it now also names a negative press time. The new case's locals are named key and hold. Switch sections share one scope, so these must not clash with damage or character, and they do not.

For examples: "press Space 100" today prints the usage and changes nothing. With the change it presses Space, advances 100 ms and releases Space. "press spcae 100" today also just prints the usage. With the change it still prints the usage, from Enum.Parse, and no key moves. "press Space -5" prints the usage without pressing. "press Space" prints the usage from the missing args[1], again without pressing.

A test should feed "press Space 100" and check that the scripts see Space down, then 100 ms of advancing, then Space up. It should check that "press Space x", "press Space -1" and "press Nokey 5" leave no key held, by following each with a key-sensitive command. It should also make a script throw an InvalidOperationException during the hold and confirm that the key is released afterwards. Finally, it should confirm that "down" and "up" still accept mixed-case names.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Commands are matched case-sensitively in Run, but key names are not.
         /// </summary>
-        private const string Usage = "Usage: down KEY | up KEY | wait MS | frame | console LINE | dial NUMBER | ped X Y Z | vehicle X Y Z"
+        private const string Usage = "Usage: down KEY | up KEY | press KEY MS | wait MS | frame | console LINE | dial NUMBER | ped X Y Z | vehicle X Y Z"
             + " | goto X Y Z | enter | hurt N | wanted N | die | status";
 
         public static void Main()
@@ -46,9 +46,9 @@
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidOperationException || e is IndexOutOfRangeException || e is OverflowException)
                 {
-                    // An unknown command, a missing or unparsable argument, or no vehicle to enter
-                    // lands here: the usage is printed and reading goes on. Any other exception
-                    // type ends the program.
+                    // An unknown command, a missing or unparsable argument, a negative press time,
+                    // or no vehicle to enter lands here: the usage is printed and reading goes on.
+                    // Any other exception type ends the program.
                     Console.WriteLine(Usage);
                 }
             }
@@ -60,10 +60,30 @@
             switch (command)
             {
                 case "down":
-                    Host.KeyDown((Keys)Enum.Parse(typeof(Keys), args[0], true));
+                    Host.KeyDown(Key(args));
                     break;
                 case "up":
-                    Host.KeyUp((Keys)Enum.Parse(typeof(Keys), args[0], true));
+                    Host.KeyUp(Key(args));
+                    break;
+                case "press":
+                    // Both words are checked before the key goes down, so a bad key name or time
+                    // changes nothing and no key is left held by a failed command.
+                    Keys key = Key(args);
+                    int hold = int.Parse(args[1], CultureInfo.InvariantCulture);
+                    if (hold < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(args));
+                    }
+                    Host.KeyDown(key);
+                    try
+                    {
+                        Host.Advance(hold);
+                    }
+                    finally
+                    {
+                        // Released even when a script throws during the hold.
+                        Host.KeyUp(key);
+                    }
                     break;
                 case "wait":
                     Host.Advance(int.Parse(args[0], CultureInfo.InvariantCulture));
@@ -115,6 +135,12 @@
             }
         }
 
+        private static Keys Key(string[] args)
+        {
+            // Key names are matched ignoring case: 'down space' and 'down Space' both give Keys.Space.
+            return (Keys)Enum.Parse(typeof(Keys), args[0], true);
+        }
+
         private static Vector3 Position(string[] args)
         {
             // Every argument is parsed, so a fourth word must also be a number, and fewer than
